The daily ranking reward table spells out the same two pieces of logic again and again. Filing a row under a grade or tier is written in full four times, and finding the row for a rank is written in full twice, once for PVP and once for Realm. A change to either rule has to be repeated by hand in every copy, and a missed one would make PVP and Realm rewards disagree without any error. Each rule should exist once. Every public method must keep its signature, results and row order.

The four filing methods, Add_TierRealmInfo, Add_TierPVPInfo, Add_RealmInfo and Add_PVPInfo, have the same body. Each asks its dictionary whether the key exists, builds a one-element list and stores it if not, and otherwise appends to the list already there. The only differences are which dictionary is named and whether the key parameter is called a_nTier or a_nGrade. Nothing in the logic depends on tier versus grade or on Realm versus PVP.

The rank search has the same problem on a smaller scale. Get_RealmInfo and Get_PVPInfo both return null when the grade is absent, then walk the grade's list, skip a row when the rank is below min_ranking or above max_ranking, and return the first row that survives. Again only the dictionary name differs. The boundary comparisons are the most delicate part of this table, and they are currently written out in two places.

The risk is drift. If someone later makes the upper bound behave differently for an open-ended last bracket, and touches only the Realm copy, both methods still compile and both still return plausible rows. A PVP player at the edge of a bracket would simply see a different rule from a Realm player. RankingRewardHelpDlg and RankingRewardInfoDlg both fetch a row through Get with a rank type, grade and rank, so such a mismatch would probably surface as a wrong reward on screen instead of as an error.

My plan is to give each rule one private home and leave the six existing methods as thin entry points that choose a dictionary. Filing goes to Add_ToList, which takes a dictionary, a key and a row. Searching goes to Find_ByRank, which takes a dictionary, a grade and a rank. Both can be static, because everything they work on arrives as an argument and neither needs the table instance.

I considered merging the public methods themselves, for example into one filing method with a flag for tier or grade. That would alter the surface of a public class for no gain, and a flag is easier to pass wrongly than a method name. Having the PVP methods call the Realm ones is not possible either, since each body is tied to its own dictionary. Passing the dictionary in is the smallest step that removes the repetition and keeps the names callers may already use.

A single dictionary keyed by rank type and grade together would also remove the copies, but the four dictionaries are public members, and other code may read them directly. Replacing them would be a much wider change than the problem calls for. The dictionaries therefore keep their types and contents, and only the code that fills and searches them moves.

Inside Add_ToList I prefer TryGetValue to the present ContainsKey followed by an indexer. It reads as one question, whether a list exists for this key, and the append can then sit after the branch instead of being written in both arms. It also means one dictionary lookup instead of two when the key is already present. I do not expect that to matter at table-loading scale; the clearer shape is the real reason. The out variable is declared on its own line beforehand, which is safe for an older language version.

Take two Realm rows for grade 3, A and then B. Today Add_RealmInfo finds no key 3 for A, builds a list holding A and stores it; for B it finds the key and appends, so grade 3 holds A, B. With the shared helper, A causes an empty list to be stored under 3 and is then appended, and B is appended to that same list. The result is again A, B in that order, with the same row objects and not copies.

The one internal difference is that the new list enters the dictionary while still empty, and the row follows immediately. Nothing can observe that gap on a single thread, and appending to a freshly created list has no ordinary way to fail. Even a null row ends up the same as before: today's code puts a null into the list without complaint, and so does the helper. I am not adding a check there, because that would be a different behaviour.

For the search, suppose grade 1 holds the ranges 1 to 1 and 2 to 10. Rank 5 is above the first row's max_ranking, so the present loop skips it and returns the second row. Rank 10 also returns the second row, because only a rank strictly greater than max_ranking is skipped. Rank 0 is below both minimums and rank 11 is above both maximums, so both give null. Find_ByRank keeps the two strict comparisons and the same loop direction, so all four answers are unchanged.

Overlapping ranges deserve a mention because they depend on order. With 1 to 5 followed by 5 to 10, rank 5 matches both rows, and today the earlier one wins because the loop returns at the first match. The shared search returns at the first match too. Since filing still appends at the end, the earlier row in the list is still the one that was added earlier, so the two helpers together preserve that outcome.

An absent grade must still give null and must not create an entry. Find_ByRank only reads, through TryGetValue, and returns null before touching the list when the lookup fails. That matters because a search that quietly inserted empty lists would alter a public dictionary that other code may iterate over. The loading side is equally untouched: DataLoadLoop hands the table's singleton instance and a row factory to the loader, and neither of those is affected.

Two comments have to follow the code. The one above Add_TierRealmInfo says the method itself creates the list and appends later rows, which will now be the job of Add_ToList, so it should say that the method only picks the dictionary. The note on min_ranking and max_ranking points at Get_RealmInfo and Get_PVPInfo as the place where the bounds are inclusive; it should point at the search they share, so that a reader who wants to check the comparison lands on it directly.

A test should pin the parts that could slip during such a move. It should file two rows under one key through each of the four methods and check that only the intended dictionary changes and that order is kept. It should then run the same ranks, 0, 1, 5, 10 and 11 against the ranges above, through both Get_RealmInfo and Get_PVPInfo, together with an overlapping pair and an unknown grade. Identical expectations for both methods are the point, since the shared search is meant to guarantee exactly that.

@@ -21,7 +21,8 @@
 		public byte							rank_type;
 		public int							grade;
 		/// <summary>
-		/// min_ranking and max_ranking are both inclusive bounds in Get_RealmInfo and Get_PVPInfo.
+		/// min_ranking and max_ranking are both inclusive bounds in Find_ByRank, the search behind
+		/// Get_RealmInfo and Get_PVPInfo.
 		/// </summary>
 		public int							min_ranking;
 		public int							max_ranking;
@@ -146,63 +147,42 @@
 
 		
 		/// <summary>
-		/// Like the three helpers below, this creates the list on the first row for a key and
-		/// appends later rows in load order.
+		/// Like the three helpers below, this only picks the dictionary. Add_ToList creates the
+		/// list on the first row for a key and appends later rows in load order.
 		/// </summary>
 		public void Add_TierRealmInfo(int a_nTier, NrDailyRankingRewardInfo a_info)
 		{
-			if (dic_Realm_TierRewardInfo.ContainsKey(a_nTier) == false)
-			{
-				List<NrDailyRankingRewardInfo>	list = new List<NrDailyRankingRewardInfo>();
-				list.Add(a_info);
-				dic_Realm_TierRewardInfo.Add(a_nTier, list);
-			}
-			else
-			{
-				dic_Realm_TierRewardInfo[a_nTier].Add(a_info);
-			}
+			Add_ToList(dic_Realm_TierRewardInfo, a_nTier, a_info);
 		}
 
 		public void Add_TierPVPInfo(int a_nTier, NrDailyRankingRewardInfo a_info)
 		{
-			if (dic_PVP_TierRewardInfo.ContainsKey(a_nTier) == false)
-			{
-				List<NrDailyRankingRewardInfo>	list = new List<NrDailyRankingRewardInfo>();
-				list.Add(a_info);
-				dic_PVP_TierRewardInfo.Add(a_nTier, list);
-			}
-			else
-			{
-				dic_PVP_TierRewardInfo[a_nTier].Add(a_info);
-			}
+			Add_ToList(dic_PVP_TierRewardInfo, a_nTier, a_info);
 		}
 
 		public void Add_RealmInfo(int a_nGrade, NrDailyRankingRewardInfo a_info)
 		{
-			if (dic_Realm_RewardInfo.ContainsKey(a_nGrade) == false)
-			{
-				List<NrDailyRankingRewardInfo>	list = new List<NrDailyRankingRewardInfo>();
-				list.Add(a_info);
-				dic_Realm_RewardInfo.Add(a_nGrade, list);
-			}
-			else
-			{
-				dic_Realm_RewardInfo[a_nGrade].Add(a_info);
-			}
+			Add_ToList(dic_Realm_RewardInfo, a_nGrade, a_info);
 		}
 
 		public void Add_PVPInfo(int a_nGrade, NrDailyRankingRewardInfo a_info)
 		{
-			if (dic_PVP_RewardInfo.ContainsKey(a_nGrade) == false)
-			{
-				List<NrDailyRankingRewardInfo>	list = new List<NrDailyRankingRewardInfo>();
-				list.Add(a_info);
-				dic_PVP_RewardInfo.Add(a_nGrade, list);
-			}
-			else
-			{
-				dic_PVP_RewardInfo[a_nGrade].Add(a_info);
-			}
+			Add_ToList(dic_PVP_RewardInfo, a_nGrade, a_info);
+		}
+
+		/// <summary>
+		/// Files one row under a grade or tier key, for whichever dictionary the caller picked.
+		/// Rows that share a key stay in the order they were added.
+		/// </summary>
+		private static void Add_ToList(Dictionary<int, List<NrDailyRankingRewardInfo>> a_dic, int a_nKey, NrDailyRankingRewardInfo a_info)
+		{
+			List<NrDailyRankingRewardInfo>	list;
+			if (a_dic.TryGetValue(a_nKey, out list) == false)
+			{
+				list = new List<NrDailyRankingRewardInfo>();
+				a_dic.Add(a_nKey, list);
+			}
+			list.Add(a_info);
 		}
 
 		/// <summary>
@@ -228,38 +208,29 @@
 		/// </summary>
 		public NrDailyRankingRewardInfo Get_RealmInfo(int a_nGrade, int a_nRank)
 		{
-			if (dic_Realm_RewardInfo.ContainsKey(a_nGrade) == false)
+			return Find_ByRank(dic_Realm_RewardInfo, a_nGrade, a_nRank);
+		}
+
+		/// <summary>
+		/// Same search as Get_RealmInfo, run over the PVP grade lists.
+		/// </summary>
+		public NrDailyRankingRewardInfo Get_PVPInfo(int a_nGrade, int a_nRank)
+		{
+			return Find_ByRank(dic_PVP_RewardInfo, a_nGrade, a_nRank);
+		}
+
+		/// <summary>
+		/// The one place where a rank is compared with min_ranking and max_ranking. Returns the
+		/// first matching row of the grade, or null when the grade or a matching range is missing.
+		/// </summary>
+		private static NrDailyRankingRewardInfo Find_ByRank(Dictionary<int, List<NrDailyRankingRewardInfo>> a_dic, int a_nGrade, int a_nRank)
+		{
+			List<NrDailyRankingRewardInfo>	list;
+			if (a_dic.TryGetValue(a_nGrade, out list) == false)
 			{
 				return null;
 			}
 
-			List<NrDailyRankingRewardInfo>	list = dic_Realm_RewardInfo[a_nGrade];
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (a_nRank < list[i].min_ranking)
-				{
-					continue;
-				}
-				if (a_nRank > list[i].max_ranking)
-				{
-					continue;
-				}
-				return list[i];
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same search as Get_RealmInfo, run over the PVP grade lists.
-		/// </summary>
-		public NrDailyRankingRewardInfo Get_PVPInfo(int a_nGrade, int a_nRank)
-		{
-			if (dic_PVP_RewardInfo.ContainsKey(a_nGrade) == false)
-			{
-				return null;
-			}
-
-			List<NrDailyRankingRewardInfo>	list = dic_PVP_RewardInfo[a_nGrade];
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (a_nRank < list[i].min_ranking)
